The export test claims to check that only visible rows are written, but it never hides a row, so an export that ignores the filter row would still pass. The print test also never checks that clearing the filter brings hidden rows back. Both gaps should be covered.

ExportWritesTheVisibleRows seeds two jobs, exports once with nothing filtered, and expects three lines: the header, "Angelegt" and "Gesendet". Every row is visible at that point, so an export that walked the whole data source instead of the grid's visible rows would give the same file. The test name promises more than it checks. PrintShowsTheVisibleRowsAndTheHeader does hide a row: typing "alpha" into the "Filter" text box drops Beta from the print. It stops there, so it does not show that the filter is taken live on each print rather than stuck once set.

I stay with the mechanism the print test already uses. I set the "Filter" TextBox found through All(h.Grid) on the UI thread, answer the save dialog with SaveAs, and run h.Execute("Export"). A separate helper for setting the filter would be neater, but it would touch a third place for a single repeated line, so I repeat the expression. The filtered export goes to a second file, export-filtered.txt under DataPath, so the first file's assertions stay untouched and the two outputs cannot get mixed up.

Take the export seeded with Alpha (in progress) and a sent job. With no filter the file has 3 lines, as today. With the filter set to "alpha", the second export should hold only 2 lines: the header, still with "Gesendet am", and Alpha's line with "Angelegt". That means the header is kept even when rows are hidden, and the hidden sent job is left out.

For print, after the filtered run I set the filter to string.Empty and print again, and Beta must appear once more. The filtered export relies on the sent job's default short name probably not containing "alpha". The print test does not depend on that, since it gives Beta the explicit short name "Beta". Nothing already checked is dropped or loosened.

@@ -262,6 +262,10 @@
                 string filtered = print();
                 Assert.Contains("Alpha", filtered);
                 Assert.DoesNotContain("Beta", filtered);
+                // Clearing the filter brings the hidden row back, so the filter is read anew for
+                // every print.
+                Ui(() => All(h.Grid).OfType<TextBox>().Single(t => t.Name == "Filter").Text = string.Empty);
+                Assert.Contains("Beta", print());
             }
         }
 
@@ -395,6 +399,17 @@
                 Assert.DoesNotContain("PersonId", lines[0]);
                 Assert.Contains("Angelegt", lines[1]);
                 Assert.Contains("Gesendet", lines[2]);
+                // Rows the filter row hides are not exported either. The filtered export goes to
+                // its own file, keeps the header and holds only Alpha's line.
+                Ui(() => All(h.Grid).OfType<TextBox>().Single(t => t.Name == "Filter").Text = "alpha");
+                string filteredFile = Path.Combine(DataPath, "export-filtered.txt");
+                Answer(SaveAs(filteredFile));
+                Assert.True(h.Execute("Export"));
+                string[] filtered = File.ReadAllLines(filteredFile);
+                Assert.Equal(2, filtered.Length);
+                Assert.Contains("Gesendet am", filtered[0]);
+                Assert.Contains("Alpha", filtered[1]);
+                Assert.Contains("Angelegt", filtered[1]);
             }
         }
 
